Fill treats every field of a component as the engine would, except what sits inside an array or list that is already set. When a level's JSON fills a list of nested [Serializable] entries, each entry's own fields are left as they are. Its references stay null and its inner lists stay null, and a null entry stays null. A saved scene never looks like that, so scripts that walk such lists can fail in the host and nowhere else. Entries in these collections should be completed the same way a nested object field already is.

Today FillFields handles three shapes of field. An array that is null becomes a zero-length array of its element type. A list that is null becomes a fresh instance from Activator.CreateInstance. Either one is left alone once it exists. A field whose type is a [Serializable] class, other than string or an engine object, gets an instance if it is null, and FillFields then recurses into it with the same parent. The comment there stresses that it recurses even into a nested object that already exists. Everything else that is null and not [HideInInspector] goes through Blank, which makes named placeholders.

The gap is that the array and list branches do nothing at all when the value is set. Those values are exactly the ones that have content. They come from Populate, which replaces lists wholesale with what the JSON says, or from the script's own field initialiser. Take a list of entries whose class is [Serializable] and holds a GameObject field and a List<int>. The entries JSON gives have that GameObject null and the inner list null, unless the JSON happens to name them. The engine would never hand a script such an entry. It deserializes every element of a serialized class fully, and a null element in such a collection comes back as a new default instance.

Here is a concrete case. The JSON gives waves as [{"count": 3}, null]. The Wave class has a public GameObject prefab and a public List<int> ids. Under the present lines, waves holds a Wave with count 3, prefab null and ids null, followed by a null. Under the new lines, the first Wave keeps count 3. It gets an inactive placeholder object named prefab under the parent passed to Fill, and ids becomes an empty list. The second slot becomes a new Wave, filled the same way. A list of ints, or of Sprites, is untouched in both cases.

I want the element walk to use the very same notion of "nested" as the field walk. So I lift the long condition out of the nested branch into a small IsNested helper. That condition is: a class, marked [Serializable] on the type itself, not string, not assignable to UnityEngine.Object. Both the field branch and the new element walk call the helper. The field branch's behaviour does not change; only its condition moves. IsNested also returns false for a null type, which keeps the list case simple.

For the walk itself I add FillElements, which takes an IList, the element type and the parent. An array is an IList, so one helper serves both branches. For an array the element type comes from GetElementType. For a list I only go in when the list type is generic, and I take GetGenericArguments()[0]. A non-generic IList has no element type to check against, and the engine does not serialize one anyway. Inside, a null item is replaced by Activator.CreateInstance of the element type. This matches what the nested field branch does for a null field, and setting items[i] works on arrays through IList as well as on lists. Each item then goes through FillFields with the same parent, so placeholders for entries land where the field's own placeholders would.

One edge is a multidimensional array. It reports itself as IList, but its one-index indexer throws. The engine does not serialize those, so I only walk arrays of rank 1. Jagged arrays and lists of lists have an element type that is itself a collection, and IsNested accepts it because arrays and List<T> are marked [Serializable], so their entries are walked too. The engine does not serialize them. Element types that are structs also fail IsNested, because the existing check demands IsClass, and I keep that. Elements of engine-object types, such as a null Sprite inside an array, stay null. The engine keeps missing references in arrays as missing, and Blank is reserved for fields.

Recursion depth needs a thought. A class that holds a list of its own type does not loop here. A null list becomes empty and is not walked, and a set list only holds as many levels as the data gave. The existing field branch already recurses without a limit, so I add none.

Callers keep working as before. Populate is called on the level and projectile data, and Fill is called on various components. If any of those components probably has a populated list of nested entries, those entries now come out complete. That is the purpose of the change. Lists of plain values and of sprites, like towerAvatars, are exactly as before. Empty collections still come out empty. Field order, the names of placeholders and the HideInInspector rule stay as they are. Whether a given scene calls Fill after Populate, so that the JSON entries are there to be walked, still has to be checked per scene. It is probably so where the level data feeds a component that is then filled.

The class summary says Fill gives empty collections and nested objects. I extend it to say that elements of collections that are already set are filled too. The branch comment that says a set array or list is kept now also says its nested entries are filled. Both would otherwise understate what the code does.

A test should pin several things. The first is a list of a [Serializable] class with one entry and one null, after Fill: both slots are non-null, the entry's GameObject field is an inactive object named after the field under the given parent, and its inner list is empty. The second is that an array of the same class gets the same treatment. The last is that a list of ints and an array of Sprites with a null slot come out unchanged.

@@ -14,8 +14,9 @@
 /// Builds the objects each scene needs and fills in component fields the way a saved scene would.
 /// The static constructor names the layers. The data directory is found by walking up from the
 /// program's folder, and its JSON files are parsed on request. Fill walks a component's serialized
-/// fields by reflection: it gives empty collections and nested [Serializable] objects, and makes
-/// named placeholder objects for references that are still null.
+/// fields by reflection: it gives empty collections and nested [Serializable] objects, fills the
+/// [Serializable] entries of arrays and lists that are already set the same way, and makes named
+/// placeholder objects for references that are still null.
 /// </summary>
 public static class Kit {
 	public static string DataDir = FindData(AppContext.BaseDirectory);
@@ -91,12 +92,15 @@
 				continue;
 			Type t = f.FieldType;
 			object v = f.GetValue(o);
-			// An array or list that is already set is kept; a null one becomes empty.
+			// An array or list that is already set is kept, and its nested [Serializable] entries
+			// are filled as a nested field would be; a null one becomes empty.
 			if (t.IsArray) {
 				if (v == null) f.SetValue(o, Array.CreateInstance(t.GetElementType(), 0));
+				else if (t.GetArrayRank() == 1) FillElements((IList)v, t.GetElementType(), p);
 			} else if (typeof(IList).IsAssignableFrom(t)) {
 				if (v == null) f.SetValue(o, Activator.CreateInstance(t));
-			} else if (t.IsClass && t.IsDefined(typeof(SerializableAttribute), false) && t != typeof(string) && !typeof(UnityEngine.Object).IsAssignableFrom(t)) {
+				else if (t.IsGenericType) FillElements((IList)v, t.GetGenericArguments()[0], p);
+			} else if (IsNested(t)) {
 				// a nested [Serializable] class: the engine always makes one
 				if (v == null) f.SetValue(o, v = Activator.CreateInstance(t));
 				// Recurses even into a nested object that already exists, using the same parent
@@ -106,6 +110,22 @@
 				// hidden fields are the scripts' own to set
 				f.SetValue(o, Blank(t, f.Name, p));
 			}
+		}
+	}
+
+	// A class the engine serializes inline: [Serializable], not a string and not an engine object
+	static bool IsNested(Type t) {
+		return t != null && t.IsClass && t.IsDefined(typeof(SerializableAttribute), false) && t != typeof(string) && !typeof(UnityEngine.Object).IsAssignableFrom(t);
+	}
+
+	// The entries of a collection of nested objects: a null entry is made, as the engine never
+	// leaves one null, and each entry is filled with the same parent for anything it creates.
+	// Collections of any other element type are left as they are.
+	static void FillElements(IList items, Type element, Transform p) {
+		if (!IsNested(element)) return;
+		for (int i = 0; i < items.Count; i++) {
+			if (items[i] == null) items[i] = Activator.CreateInstance(element);
+			FillFields(items[i], p);
 		}
 	}
 
